AnimationNode is only a bag of fields. Everything that works on the bone hierarchy lives elsewhere. Linking a child means setting its parent and adding it to the parent's list by hand, and nothing stops the two from disagreeing or a node ending up below itself. Finding a node by name needs an outside dictionary. Refreshing global matrices after local ones change needs an outside recursive walk. The node should be able to attach children consistently, search its own subtree by name, and bring its subtree's global transforms up to date itself, all without changing how existing code uses it.

Right now the class holds a name, a parent reference, a list of children, a local and a global Matrix4, and an animation channel index. Each of these has a plain getter and setter and nothing else. The class comment calls it one node in a bone hierarchy, but the hierarchy exists only because outside code wires it up and walks it. As far as I know of the program, the animator builds the tree recursively, adds each child to ChildNodes itself, and keeps a name dictionary for lookups. It also has a recursive method that sets each node's GlobalTransform to parentTransform * node.LocalTransform and recurses into ChildNodes.

That works, but it ties three pieces of tree knowledge to one consumer. Any other code that builds or edits a node tree has to repeat the same rules. The first is that ParentNode and ChildNodes must agree. The second is the multiplication order for global matrices. The third is how to find a node by name. None of this is enforced anywhere. A node can sit in one parent's ChildNodes while its ParentNode points to a different node. A node can also be added into its own subtree, and then any recursive walk over the tree never ends.

I want the node to offer these as operations on itself. The first is a way to attach a child that updates both sides of the link at once. If the child already hangs somewhere else, it is first removed from that old parent's list, so it is never in two lists. Before anything changes, the method walks up from the receiving node through parentNode. If it meets the child, including the case where the child is the receiving node itself, it throws InvalidOperationException and leaves the tree untouched. That exception is the only reason for the new using System import.

The second is a depth-first name search over the node and its descendants. It returns the node itself on a match, then the first match found among the children in list order, and null if nothing matches. Names are compared with ==, the same way the animator compares channel node names to node names. A tree with duplicate names therefore gives the first one found depth-first, which the doc comment says.

The third is recomputing global transforms for a subtree. The public entry point takes the stored global transform of the parent, or the identity when there is no parent. A private overload then does exactly what the animator does today: it sets globalTransform to parentTransform * localTransform and recurses into each child with the new value. I keep the parent on the left because the animator already relies on that order. If the two disagreed, the same tree would give different matrices depending on which code refreshed it.

I also add a Root property that climbs parentNode until it is null. Code holding any bone can then get back to the top of the tree before searching or refreshing from there. The loop is iterative and cannot go on forever in a tree built through the synced path, because attaching a child that way refuses to create a cycle.

I could instead change the ParentNode setter to also add the node to the new parent's ChildNodes. That would quietly break existing callers. The animator probably sets ParentNode when it creates each node and then separately calls ChildNodes.Add. With a syncing setter every child would be listed twice, and every transform refresh would visit it twice. So both setters stay as plain field access, and the synced path is a separate method that callers opt into. The ChildNodes doc comment gets a note that adding to the list directly does not set the parent.

I also considered building a name dictionary inside the node, as the animator does. That is a cache that must be invalidated whenever the tree changes, and that is exactly the kind of hidden state I want to avoid. A depth-first search is cheap for bone trees of realistic size. Callers that need fast repeated lookups can still keep their own map, as the animator does.

The doc comment on GlobalTransform says "Root matrix", which says little. I reword it to say the matrix is in the space of the hierarchy root and is derived from the local transforms of the node and its ancestors. It also says the new refresh operation keeps it in sync, and that it can still be assigned directly as the animator does. The class summary gains a line saying the node can now build, search and update its hierarchy.

Some edge cases need care. The no-argument refresh reads the parent's stored globalTransform and does not recompute it. If an ancestor's local transform changed, refreshing only a lower node gives stale results. The doc comment says the parent's matrix is "taken as it is stored", and refreshing from Root is the safe call. A node that was never refreshed holds default(Matrix4), which is all zeros. Refreshing its children with the instance method would then zero them out, so again the caller should start at the root. Detaching from the old parent uses List.Remove, which removes only the first reference. That is enough, because the synced path never puts a node into one list twice.

An example with two nodes: a root "Armature" with a local translation of (1, 0, 0), and a child "Hip", attached through the new method, with a local translation of (0, 2, 0). Today, until some outside walker runs, both GlobalTransform values are the zero matrix, and asking the root for "Hip" is impossible without a separate map. After the change, calling the refresh on the root sets the root's global to Identity * T(1,0,0), a translation of (1, 0, 0). The child's global becomes T(1,0,0) * T(0,2,0), a translation of (1, 2, 0). Searching the root for "Hip" returns the child, and searching for "Foo" returns null. Trying to attach the root under "Hip" throws, and the child list of "Hip" stays empty.

Nothing the animator relies on changes. The name constructor, every property and its setter, the channel index default of -1, and the meaning of ChildNodes and ParentNode all stay the same. The new members are additions. The animator could later replace its own walk and dictionary with them, but that is a separate change.

Tests should pin down several things. Attaching sets ParentNode and appends to ChildNodes. Re-attaching a node moves it rather than duplicating it. Attaching a node to itself or to a descendant throws and leaves both lists unchanged. Root returns the topmost node from any depth. The name search returns the first match in depth-first order and null on a miss. The refresh on a small translated tree gives the same matrices as the animator's parentTransform * LocalTransform walk.

@@ -1,10 +1,12 @@
 namespace Assimp
 {
+using System;
 using System.Collections.Generic;
 using OpenTK;
 
     /// <summary>
-    /// Represents one node in a bone hierarchy. Includes only the important stuff.
+    /// Represents one node in a bone hierarchy. Includes only the important stuff,
+    /// plus the operations needed to build, search and update the hierarchy from any node.
     /// </summary>
     internal class AnimationNode
     {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Root matrix
+        /// Matrix in the space of the hierarchy root, derived from the local transforms of this node
+        /// and its ancestors. Kept in sync by UpdateGlobalTransforms, but may also be assigned directly.
         /// </summary>
         public Matrix4 GlobalTransform
         {
@@ -93,7 +96,7 @@
         }
 
         /// <summary>
-        /// Children
+        /// Children. Adding to this list directly does not set the child's parent; AddChild does both.
         /// </summary>
         internal List<AnimationNode> ChildNodes
         {
@@ -121,6 +124,90 @@
             set
             {
                 parentNode = value;
+            }
+        }
+
+        /// <summary>
+        /// Topmost node of the hierarchy this node belongs to.
+        /// </summary>
+        internal AnimationNode Root
+        {
+            get
+            {
+                var node = this;
+                while (node.parentNode != null)
+                {
+                    node = node.parentNode;
+                }
+
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a node as a child of this one and points its parent back here.
+        /// If the node already hangs under another parent, it is detached from there first.
+        /// </summary>
+        /// <param name="child">Node to attach</param>
+        internal void AddChild(AnimationNode child)
+        {
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.parentNode)
+            {
+                if (ancestor == child)
+                {
+                    throw new InvalidOperationException("A node cannot be attached below itself or one of its descendants.");
+                }
+            }
+
+            if (child.parentNode != null)
+            {
+                child.parentNode.childNodes.Remove(child);
+            }
+
+            child.parentNode = this;
+            childNodes.Add(child);
+        }
+
+        /// <summary>
+        /// Searches this node and all its descendants for a node with the given name.
+        /// </summary>
+        /// <param name="nodeName">Name to look for</param>
+        /// <returns>The first matching node in depth-first order, or null if none matches</returns>
+        internal AnimationNode FindNode(string nodeName)
+        {
+            if (name == nodeName)
+            {
+                return this;
+            }
+
+            foreach (var child in childNodes)
+            {
+                var found = child.FindNode(nodeName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes the global transform of this node and all its descendants from their local transforms.
+        /// The parent's global transform is taken as it is stored; a root node starts from the identity.
+        /// </summary>
+        internal void UpdateGlobalTransforms()
+        {
+            var parentTransform = parentNode != null ? parentNode.globalTransform : Matrix4.Identity;
+            UpdateGlobalTransforms(parentTransform);
+        }
+
+        private void UpdateGlobalTransforms(Matrix4 parentTransform)
+        {
+            globalTransform = parentTransform * localTransform;
+            foreach (var child in childNodes)
+            {
+                child.UpdateGlobalTransforms(globalTransform);
             }
         }
     }
